The change-log paging test only checks the row-header number of the first row on each page. Wrong numbers on later rows, or stale numbers after going back to page 1, would still pass. The test should check the numbering of every row on every page it visits.

Today the newest-first paging test polls for `logGrid.Rows[0].HeaderCell.Value as string == "1"` on page 1 and `== "21"` on page 2. After pressing `btnPrevious` it only checks the row count, the page label, and that `Shown(logGrid)[0]` is "a0". That leaves a real gap. Suppose the panel numbered only the first row and left the others blank, or gave every row the same number. Suppose it kept numbers from the previous page on rows it did not renumber. The test would still pass in every one of those cases. For example, page 2 headers of "21", "2", "3", "4", "5" pass the current check, because only row 0 is read. Returning to page 1 with headers still at "21".."25" on the first five rows also passes, because nothing about headers is checked after the back navigation.

I want each page's headers compared as a whole sequence, in grid order, against what the user should see. That means "1".."20" on page 1 and "21".."25" on page 2. After stepping back, page 1 should read "1".."20" again. I keep using `TestHost.Until` for these checks, as the existing comment says, because the numbers appear separately from the rows. I build the expected strings with `Enumerable.Range(...).Select(i => i.ToString())`. The existing checks already compare against the plain strings "1" and "21", so the values are digit strings. I compare them with `SequenceEqual` over `Rows.Cast<DataGridViewRow>()`, the same cast `Shown` already uses, so no new imports are needed.

Comparing whole sequences also checks the row count on page 2. Five rows are needed to match `Range(21, 5)`, which agrees with the row-count condition polled just before. While I am at the back-navigation step, I also tighten the single "a0" check to the full a0..a19 sequence. A half-refreshed page 1 with stale page-2 rows below a0 would otherwise slip through. This only adds checks and loosens none.

The comments next to the header checks currently describe first-row-only numbering. I update them so they say that every row on the page is numbered and that the numbering restarts on page 1.

@@ -111,23 +111,29 @@
                     // "1/2 (25)".
                     await TestHost.Until(() => logGrid.Rows.Count == 20 && PageText(pager) == "1/2 (25)");
                     Assert.Equal(Enumerable.Range(0, 20).Select(i => "a" + i), Shown(logGrid));
-                    // Row headers number the entries from 1. They are polled for separately rather
-                    // than checked together with the rows.
-                    await TestHost.Until(() => logGrid.Rows[0].HeaderCell.Value as string == "1");
+                    // Row headers number every entry on the page, 1 to 20, not just the first. They
+                    // are polled for separately rather than checked together with the rows.
+                    await TestHost.Until(() => logGrid.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value as string)
+                        .SequenceEqual(Enumerable.Range(1, 20).Select(i => i.ToString())));
 
                     TestHost.Field<Button>(pager, "btnNext").PerformClick();
                     await TestHost.Until(() => logGrid.Rows.Count == 5 && PageText(pager) == "2/2 (25)");
                     Assert.Equal(Enumerable.Range(20, 5).Select(i => "a" + i), Shown(logGrid));
                     // Page 2 continues the numbering: (2 - 1) * 20 + 1 = 21 for its first row,
-                    // a20.
-                    await TestHost.Until(() => logGrid.Rows[0].HeaderCell.Value as string == "21");
+                    // a20, through 25 for its last row, a24.
+                    await TestHost.Until(() => logGrid.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value as string)
+                        .SequenceEqual(Enumerable.Range(21, 5).Select(i => i.ToString())));
                     // On the last page only backward navigation stays enabled.
                     Assert.False(TestHost.Field<Button>(pager, "btnNext").Enabled);
                     Assert.True(TestHost.Field<Button>(pager, "btnPrevious").Enabled);
 
                     TestHost.Field<Button>(pager, "btnPrevious").PerformClick();
                     await TestHost.Until(() => logGrid.Rows.Count == 20 && PageText(pager) == "1/2 (25)");
-                    Assert.Equal("a0", Shown(logGrid)[0]);
+                    Assert.Equal(Enumerable.Range(0, 20).Select(i => "a" + i), Shown(logGrid));
+                    // Going back to page 1 restarts the numbering at 1 instead of keeping any of
+                    // the page 2 numbers.
+                    await TestHost.Until(() => logGrid.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value as string)
+                        .SequenceEqual(Enumerable.Range(1, 20).Select(i => i.ToString())));
                 });
             }
         }
